Every sample that the tests make lands in its own new folder under the system temp directory, and nothing in the helper ever takes it away again. Repeated test runs therefore fill the temp directory with copies of the sample data. A test run should clear up the sample folders it made once it is over, and a later run should clear old ones that an interrupted run left behind, without disturbing another run in progress. Failure to delete must never fail a test. Setting IMPORT_SAMPLE_KEEP should leave the folders in place for inspection.

Make builds a path from the temp directory, the text "import-sample-" and a new Guid, and hands that path to the python3 script that fills it. The Guid is what keeps samples apart, and it also means that no path is ever used twice. The helper keeps no record of the paths it has given out, so once a test is done with its folder, nobody is in a position to remove it. The class comment promises a fresh folder and says nothing about its end, which matches the code: it has none.

The cost grows with the suite. Many test classes call Make or MakeAndOpen, and the latter presumably goes through Make as well. If a run makes three samples, the temp directory holds three more import-sample- folders afterwards, and ten such runs leave thirty. With my change the same run makes the same three folders, under names of the same form, and an orderly end of the run removes all three.

The main question is when to delete. Removing the previous folder at the next Make would be simplest, but a test may well hold two samples at once, and a test class that stores its folder reads from it long after the call returned. Returning something disposable instead of a string would oblige callers such as ImportTests and TenantTests to change, since they put the result straight into Path.Combine. The end of the run is the one moment at which no test can still need a folder, so I record each path and delete them all then. Callers keep getting a plain string and need no change.

The end of the run has two shapes in .NET. A test runner may load the tests into an application domain of its own and unload that before the process ends, and in that case DomainUnload is the event to rely on; DomainUnload is never raised in the default domain, where ProcessExit does the job. I subscribe to both. The handler empties the list after going through it, so if both events arrive the second finds nothing to do. The subscription happens with the first sample only, when the list is still empty, so the handlers are attached once however many samples follow.

I record the path before the script runs, not after. If the script fails halfway, the half-filled folder is then on the list like any other. If it fails before creating the folder, the path does not exist, and the deletion checks for that first. The list needs no lock, because the assembly already turns off test parallelization and samples are therefore made one after another.

Exit handlers do not run when a process is killed, for example when a debugging session is stopped. For those cases the first sample of a run also looks through the temp directory for folders with the same prefix. It must not touch a run that is going on at the same moment, so it takes only folders whose last write is more than a day ago: one last written thirty hours ago goes, one written two hours ago stays. The run's own folders are safe in any case, since the search happens before the first of them exists. The prefix now serves both naming and searching, so it becomes a constant to keep the two from drifting apart.

Deleting can fail. On Windows a database file that is still open in the program blocks it with an IOException, and a read-only file gives UnauthorizedAccessException. Neither says anything about the code under test, so I swallow exactly these two and leave the folder for a later run's search. Anything else still surfaces. The try stands around a single folder, so one stubborn folder does not keep the others from being removed.

One thing would be lost by this: today a developer can open the folder of a failed test afterwards and look at its databases. Setting IMPORT_SAMPLE_KEEP to any non-empty value keeps that possible. The check covers both the handlers and the search, so a run with the variable set deletes nothing at all. A later run without it does remove those folders once they are over a day old, which leaves time to look at them, and the comment says so.

A test of this is awkward from inside the same run, since the main effect comes after the last test. What can be pinned down is that two calls to Make return different folders and that both still exist after the second call, as that is the promise callers depend on. The search can be checked by hand with a prefixed folder whose last write time is set back two days: it should be gone after a run, while one with the current time should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// The sample data of stubs/sample in a fresh folder, with the Informix stand-in pointed at it.
+    /// The folders are deleted when the test run ends. Set IMPORT_SAMPLE_KEEP to look into them afterwards;
+    /// a later run without it deletes them once they are more than a day old.
     /// </summary>
     public static class Sample
     {
         public static readonly string RepoRoot = FindRepoRoot();
+
+        private const string FolderPrefix = "import-sample-";
+
+        private static readonly List<string> MadeFolders = new List<string>();
 
         private static string FindRepoRoot()
         {
@@ -55,13 +62,56 @@
             }
         }
 
+        /// <summary>The path for a new sample folder, noted for deletion when the test run ends.</summary>
+        private static string NewFolder()
+        {
+            if (MadeFolders.Count == 0 && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IMPORT_SAMPLE_KEEP")))
+            {
+                // A runner may give the tests a domain of their own; only the default domain has to wait for the process.
+                AppDomain.CurrentDomain.DomainUnload += DeleteMadeFolders;
+                AppDomain.CurrentDomain.ProcessExit += DeleteMadeFolders;
+                DeleteAbandonedFolders();
+            }
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            MadeFolders.Add(folder);
+            return folder;
+        }
+
+        private static void DeleteMadeFolders(object pSender, EventArgs pArgs)
+        {
+            foreach (var folder in MadeFolders)
+                DeleteFolder(folder);
+            MadeFolders.Clear();
+        }
+
+        /// <summary>Deletes what interrupted runs left behind; younger folders may belong to a run in progress.</summary>
+        private static void DeleteAbandonedFolders()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+        }
+
+        /// <summary>Deletes a sample folder if it can; one that is still in use is left to a later run.</summary>
+        private static void DeleteFolder(string pFolder)
+        {
+            try
+            {
+                if (Directory.Exists(pFolder))
+                    Directory.Delete(pFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Makes the sample in a new folder and returns it; the program starts over in Briefcase mode with fresh pages.</summary>
         public static string Make()
         {
             Calranex.Unity.Connection.COBRASImport.GlobalItems.RestoreMode = Calranex.Unity.Connection.COBRASImport.COBRASRestoreType.Briefcase;
             Calranex.Unity.Connection.COBRASImport.GlobalItems.UserCancelationRequested = false;
             WizardDriver.ResetPages();
-            var folder = Path.Combine(Path.GetTempPath(), "import-sample-" + Guid.NewGuid().ToString("N"));
+            var folder = NewFolder();
             var run = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, "stubs", "sample") + "\" \"" + folder + "\"")
             {
                 UseShellExecute = false,
